A table always shows every column its view defines. On a narrow screen the user cannot put aside the ones they do not need, and the total column width never shrinks.

Let the user hide and bring back single columns, and restore all of them at once, once a table is loaded. Headers, rows and total width should follow, with a reload. The last remaining column must stay. Hiding the sorted column drops the sort, and hidden columns cannot be sorted by. Choices last as long as the controller. Map list fields are unaffected, and nothing changes until a column is hidden.

The set of table columns is a pure function of the view today. GetTableFields starts from GetDefaultFields, drops subviews, buttons, dashboard containers, address fields and anything that is not a MappedField, and keeps whatever is not marked "islistitem". No user state goes into that answer, so a wide view stays wide however small the screen is.

GetColumnCount has the same limit, because it sums Width over GetTableFields. Take a view with Name at width 3, City at 2 and Phone at 2. The present lines give 7, always. If the user could put City aside, the answer should be 5, and the remaining columns could use the room.

GetTableFields is the right place to apply the choice. I know that the row view model loops over it to build a row, and that the console screens take their column arrays from it. If the method leaves out hidden columns, headers, rows and width agree without each caller having to learn a new rule. A separate method for visible columns would leave every present caller on the full list until it was changed.

A column chooser still needs the full list, otherwise a hidden column could never be offered again. So the present filter chain becomes GetColumnFields, unchanged in what it selects, and GetTableFields is that list minus the hidden ones. With nothing hidden the two yield the same fields in the same order, which keeps current callers where they are. A column that is brought back also returns to its old position, since the order comes from the view and not from the hidden set.

For the state itself I use a set of Field instances. The sort handling already treats a field as an identity, and field names would be weaker if two mapped fields ever read the same database column. This relies on GetDefaultFields handing out the same instances each time, which is probably so but still has to be checked. The set lives in the controller and is not saved; storing it would mean picking a format and a key, and that is a separate decision.

The user action fits the shape of SortCommand: a CoreUICommand over Field with an execute part and a can-execute part. One toggle command is enough, because a column is either shown or hidden and the set knows which. Restoring everything takes no field, so an ordinary method suits it better than a command whose parameter would be ignored. That method returns early when nothing is hidden, so it does not cause a pointless reload.

Sorting is where this feature can go wrong. If the list is sorted by City and City is then hidden, the rows would still be ordered and sectioned by something the user cannot see, and there would be no header left to pick for changing it. Hiding the sorted column therefore sets SortField back to null. The group generator already has a branch for that state, which falls back to the base class's default grouping, so I am returning to a state the controller supports and not inventing a new one.

I leave SortDirection alone when the sort is dropped. It has no meaning without a field, and the console screen prints the sort line only when SortField is not null. The next pick counts as a new field and starts ascending, as the comment above SortCommand describes. Bringing the column back does not bring its sort back; remembering it would add hidden state for little gain.

For the same reason SortCommand must refuse a hidden field. Its present condition asks for a MappedField, a loaded Table and a matching column in that table. Hiding does not touch the query, so City would pass all three even while hidden, and the sort I had just dropped could return through the command. One more condition closes that. The console passes fields it got from GetTableFields, so its calls are not turned away.

The toggle needs limits of its own. It accepts only fields that are columns of this table, so a button, an address field or a map list item cannot end up in the set. It refuses to hide the last visible column, since an empty table would leave the user with nothing to look at. With Name and City visible, City can be hidden; after that Name is the only one left and the command is unavailable for it, while it stays available for City because City is hidden. Like sorting, it waits for a loaded table.

After the set changes I raise a property change and ask for a new version, the same mechanism sorting uses. The row view models already built hold the old cells, and a reload probably recreates them through GetTableFields. The set and the sort field are both settled before the reload is requested, so the reload sees a consistent state. Refreshing rows in place would avoid the query, but it would need a second update path next to the one sorting already has.

There is a short moment between the toggle and the arrival of the new table in which GetTableFields is already shorter while the old rows are still present. A screen that redraws exactly then might pair headers with older rows. The console watches the table and the two sort properties, so dropping a sort can trigger such a redraw early. Whether its row drawing copes with that still has to be checked.

The map list stays out of this. GetMapListFields takes only "islistitem" fields, GetColumnFields takes only the others, and so a hidden column can never be one of its fields. I note that in a comment there so nobody adds a second filter later. The file's header comment also needs attention, because its claim that sort state changes only through SortCommand stops being true once hiding a column can drop the sort.

A test should pin down that with nothing hidden GetTableFields equals GetColumnFields, and that hiding City in the example gives Name and Phone with a count of 5. It should hide a sorted column and expect a null SortField, then hide an unsorted one and expect the sort to survive. It should also check that a hidden field cannot be sorted, that the last visible column cannot be toggled, that a restored column returns to its place, and that restoring all columns with none hidden requests no new version.

@@ -1,10 +1,12 @@
 /*
  * Drives a sortable, sectioned list of data rows, creating one TableRowViewModel per row. Sort
- * state (field and direction) changes only through SortCommand, which raises property-change
- * notifications and requests a new version. On reload, GetCommand wraps the query in a
- * SortCommand, and CreateGroupGenerator builds sections from the sort field. The view's fields are
- * also split by the "islistitem" definition into table columns and map list items. GetMapRows runs
- * the map query on a background thread.
+ * state (field and direction) is set through SortCommand, which raises property-change
+ * notifications and requests a new version; hiding the sorted column drops the sort again. On
+ * reload, GetCommand wraps the query in a SortCommand, and CreateGroupGenerator builds sections
+ * from the sort field. The view's fields are also split by the "islistitem" definition into table
+ * columns and map list items. The user can hide single table columns with ToggleColumnCommand and
+ * restore them all with ShowAllColumns; GetTableFields returns only the visible ones, while
+ * GetColumnFields returns them all. GetMapRows runs the map query on a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     public string RowColorField { get; private set; }
     public const string SortFieldProperty = "SortField";
     private MappedField sortField;
+    /// <summary>
+    /// The field the list is sorted by, or null when it is unsorted. It becomes null again when the
+    /// user hides the column of this field.
+    /// </summary>
     public MappedField SortField
     {
       get { return sortField; }
@@ -56,6 +62,23 @@
       }
     }
 
+    public const string HiddenColumnsProperty = "HiddenColumns";
+    // Holds field instances, so a column is identified the same way as the sort field.
+    private readonly HashSet<Field> hiddenColumns = new HashSet<Field>();
+    /// <summary>
+    /// The table columns the user has hidden, in the order of the view. The choice lives as long as
+    /// this controller and is not saved.
+    /// </summary>
+    public IEnumerable<Field> HiddenColumns
+    {
+      get { return GetColumnFields().Where(item => IsColumnHidden(item)); }
+    }
+
+    public bool HasHiddenColumns
+    {
+      get { return hiddenColumns.Count > 0; }
+    }
+
     public const string TableDataSourceProperty = "TableDataSource";
     private ViewModelCollection<TableRowViewModel> tableDataSource;
     public ViewModelCollection<TableRowViewModel> TableDataSource
@@ -72,6 +95,12 @@
 
     public CoreUICommand<Field> SortCommand { get; private set; }
 
+    /// <summary>
+    /// Hides the given column when it is visible and shows it again when it is hidden. Use
+    /// GetColumnFields to offer the columns to choose from.
+    /// </summary>
+    public CoreUICommand<Field> ToggleColumnCommand { get; private set; }
+
     internal TableController(MobileView view, ApplicationManager appManager, Controller parentController, Field parentField)
       : base(view, true, appManager, parentController, parentField)
     {
@@ -81,7 +110,7 @@
       // direction. Example: Name gives Name ascending, Name again gives descending, a third time
       // ascending, and then Date gives Date ascending. The command can execute only for a
       // MappedField whose column exists in the loaded Table, so nothing is sortable before a table
-      // is loaded.
+      // is loaded. A hidden column is not sortable either, because its sort could not be seen.
       SortCommand = new CoreUICommand<Field>(this,
           (c, p) =>
           {
@@ -104,7 +133,67 @@
             (Table != null)
             &&
             (Table.Columns.Contains(((MappedField)p).FieldName))
+            &&
+            !IsColumnHidden(p)
         );
+
+      ToggleColumnCommand = new CoreUICommand<Field>(this,
+          (c, p) => ToggleColumn(p),
+          (c, p) => CanToggleColumn(p)
+        );
+    }
+
+    public bool IsColumnHidden(Field field)
+    {
+      return hiddenColumns.Contains(field);
+    }
+
+    private bool CanToggleColumn(Field field)
+    {
+      // Only the table's own columns can be toggled, and only once a table is loaded.
+      if ((Table == null) || !GetColumnFields().Contains(field))
+        return false;
+
+      // A hidden column can always come back, but the last visible one has to stay.
+      return IsColumnHidden(field) || (GetTableFields().Count() > 1);
+    }
+
+    private void ToggleColumn(Field field)
+    {
+      // Remove returns false when the column was visible, and then it is to be hidden.
+      if (!hiddenColumns.Remove(field))
+      {
+        hiddenColumns.Add(field);
+
+        // Otherwise the rows would stay sorted and sectioned by a column without a header, which
+        // the user could neither see nor change. The direction needs no reset, because picking a
+        // new sort field always starts ascending.
+        if (SortField == field)
+          SortField = null;
+      }
+
+      OnHiddenColumnsChanged();
+    }
+
+    /// <summary>
+    /// Makes every hidden column visible again. Does nothing when no column is hidden.
+    /// </summary>
+    public void ShowAllColumns()
+    {
+      if (!HasHiddenColumns)
+        return;
+
+      hiddenColumns.Clear();
+      OnHiddenColumnsChanged();
+    }
+
+    private void OnHiddenColumnsChanged()
+    {
+      OnPropertyChanged(HiddenColumnsProperty);
+
+      // The existing rows were built for the previous columns, so the list is reloaded. Called
+      // last, when the hidden columns and the sort field are both up to date.
+      RequestNewVersion();
     }
 
     protected override TableRowViewModel CreateItem()
@@ -145,12 +234,16 @@
       }
       else
       {
-        // With no sort field, the base class's default grouping applies.
+        // With no sort field, the base class's default grouping applies. This is also the case
+        // after the user has hidden the sorted column.
         return base.CreateGroupGenerator();
       }
     }
 
-    public IEnumerable<Field> GetTableFields()
+    /// <summary>
+    /// Returns all columns of the table, whether the user has hidden them or not.
+    /// </summary>
+    public IEnumerable<Field> GetColumnFields()
     {
       // Buttons, subviews, dashboard containers, address fields and non-mapped fields are
       // excluded. The "islistitem" test is the inverse of the one in GetMapListFields, although
@@ -168,6 +261,16 @@
         ;
     }
 
+    /// <summary>
+    /// Returns the visible columns of the table, in the order of the view.
+    /// </summary>
+    public IEnumerable<Field> GetTableFields()
+    {
+      // Headers, rows and the column count are all based on this method, so leaving out the hidden
+      // columns here keeps them in step. A column that is shown again returns to its old place.
+      return GetColumnFields().Where(item => !IsColumnHidden(item));
+    }
+
     public virtual AddressField GetMapAddressField()
     {
       // Returns the first address field among Fields, or null if there is none.
@@ -176,6 +279,8 @@
 
     public virtual IEnumerable<Field> GetMapListFields()
     {
+      // Hidden columns need no check here: only fields that are not list items are table columns,
+      // so none of the fields below can be hidden.
       return Fields
         .Where(item =>
           !(item is SubviewField)
@@ -233,7 +338,8 @@
 
     public long GetColumnCount()
     {
-      // Total of the table fields' Width values; it is 0 when there are no table fields.
+      // Total of the visible table fields' Width values, so hiding a column makes the table
+      // narrower; it is 0 when there are no table fields.
       return GetTableFields().Sum(item => item.Width);
     }
   }
